The schema name holders only store element and attribute names. Nothing can tell whether a name met in a schema document is one the schema defines. A reader that wants to flag misspelled or unexpected elements and attributes has to copy the full list of names, and that copy drifts as names are added. Users need a way to ask each group directly whether a name is one of its own.

Today `XmlElementsSchemaModel.Attributes` and `XmlElementsSchemaModel.Nodes` are bags of static readonly strings. The header comment says they hold no mutable state and have no behaviour. Code that builds or reads the schema refers to single fields, for example `Nodes.Storage` or `Attributes.Name`, and fetches exactly the names it expects. Nothing can answer the reverse question: given an element or attribute name found in a document, is it one of ours? As a result, a typo in a hand-edited schema, such as `storage` instead of `Storage`, is silently skipped by readers that only look for the names they want.

I want each group to expose an `IsKnown(String name)` check. The obvious alternative is a hand-written set or array next to the fields. With nearly forty attribute fields, that list is exactly the kind of duplicate the file exists to prevent, and it would quietly go stale when a field is added. Instead, a private helper in the outer class walks the public static fields of the given type with reflection. It keeps only those whose type is `String` and compares their values ordinally. New fields are then covered automatically. Checking `FieldType` keeps any non-string static out of the comparison. Nested classes may call a private member of their containing class, so the helper can stay private. This needs `using System.Reflection;`. I also need to correct the header comment, because the classes gain this one lookup as behaviour. It is still true that nothing depends on the order in which members are used: the static fields are all initialised before any of them is first read.

The comparison works on stored values, not field names, which matches the comment on `Nodes`. So `Nodes.IsKnown("Collectiony")` returns true and `Nodes.IsKnown("Collection")` returns false, because `Nodes.Collection` holds "Collectiony". Likewise `Attributes.IsKnown("IntefacesNamespaceName")` is true as spelled. I deliberately leave those values alone, since saved schema files probably depend on them. The check is case-sensitive, like XML names. `Attributes.IsKnown("storage")` is false while `Attributes.IsKnown("Storage")` is true. "Storage" is also known to `Nodes`, because the two groups are checked separately and one string may legitimately name both. A null name gives false, because `String.Equals` with ordinal comparison never matches null against the non-null stored values.

`Constants` gets no check. It holds a `Version`, not a name, and the version comparison in `SchemaModel` does not change. No existing field, value or caller changes. The new members only add.

A test should confirm that every public string field of each group is reported as known, so a future field cannot be missed. It should also pin down that a case-only difference is rejected, that null gives false, that an attribute-only name such as "IsPrepared" is unknown to `Nodes`, and that a node-only name such as "Mappers" is unknown to `Attributes`.

@@ -2,10 +2,12 @@
  * Holds, as static read-only values, the names of the elements and attributes that the schema XML
  * uses, together with the schema format version. Callers can refer to these fields instead of
  * repeating string literals, so a name changes in one place. The nested classes only group the
- * values. They hold no mutable state and have no behaviour, so nothing depends on the order in
- * which members are used.
+ * values. They hold no mutable state; their only behaviour is a lookup that reports whether a
+ * given text is one of the stored names, so nothing depends on the order in which members are
+ * used.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using Acme.Wattle.CodeGeneration.Common;
 using Acme.Wattle.CodeGeneration.Generators.Schem;
@@ -76,6 +78,15 @@
             public static readonly String IsGenerateMapperTestsBulkInsert = "IsGenerateMapperTestsBulkInsert";
             public static readonly String Level = "Level";
             public static readonly String PartitionsExpandInterface = "PartitionsExpandInterface";
+
+            /// <summary>
+            /// Returns true when <paramref name="name"/> is exactly one of the attribute names above.
+            /// The comparison is ordinal and case-sensitive, as XML names are.
+            /// </summary>
+            public static Boolean IsKnown(String name)
+            {
+                return ContainsValue(typeof(Attributes), name);
+            }
         }
 
         /// <summary>
@@ -107,6 +118,31 @@
             public static readonly string Partitions = "Partitions";
             public static readonly string Collections = "Collections";
             public static readonly string Collection = "Collectiony";
+
+            /// <summary>
+            /// Returns true when <paramref name="name"/> is exactly one of the node values above.
+            /// The stored value is compared, not the field name, and the comparison is case-sensitive.
+            /// </summary>
+            public static Boolean IsKnown(String name)
+            {
+                return ContainsValue(typeof(Nodes), name);
+            }
+        }
+
+        /// <summary>
+        /// Looks through the public static String fields of <paramref name="holder"/> for a value
+        /// equal to <paramref name="name"/>, so newly added fields are covered without a separate list.
+        /// </summary>
+        private static Boolean ContainsValue(Type holder, String name)
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(String) && String.Equals((String)field.GetValue(null), name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
